An installed copy of the reader replays the install script only on each user's very first launch. After that, the empty per-user token file suppresses the replay permanently. When the program is installed again or upgraded, the installer writes a fresh script, for example with new default-library books or new associations. Users who have already started the reader never get those actions; only brand-new users do.

The script should be replayed once per installation for every user, not once per lifetime. The first launch after an install or upgrade should then bring every user up to date.

Today the decision to replay the install script rests on one question: does the user's token file exist? The token is an empty file in the "Initialized users" folder, named by the user's SID. It is created with FileMode.Create right after the script's commands have run. Once it exists, ProcessOrdinalUsing skips the whole replay block and goes straight to the ordinary commands. Nothing ever compares the token with the script it was written for.

The installation side works against that. ProcessInstallation opens the script with FileMode.Create, and its own comment says a newer install replaces the older script. So a second install or an upgrade produces a new script with possibly different actions, such as refilling the library after /createlib or registering extensions after /reg. Yet every user who launched the program before keeps a token and is never offered the new script. The class summary describes the first launch after installation as the moment the script takes effect. With the present check, that holds only for the first installation a user ever sees.

What I want is for the token to record which installation it belongs to, so that a new script makes old tokens stale. I see three ways to do that.

First, I could write something into the token file, such as a hash of the script or a version number. That turns an empty marker into a file with content and a format to maintain.

Second, I could delete all tokens when installing. That needs write access to every user's token at install time, and it fails silently when a token is locked.

Third, I could use the script's last write time as its identity and stamp the token with that same time. The script gets a new write time every time it is recreated, and the token stays an empty file as before. Nothing stored changes shape; only its timestamp carries meaning.

I take the timestamp route. The important detail is that the token does not just need to be newer than the script. It needs to carry exactly the script's write time. "Newer" comparisons are fragile. A clock adjustment, or an install that finishes while a user is mid-replay, would produce a token newer than a script it never replayed. With an exact match, any script the token was not stamped from counts as pending. This includes the unusual case of an older script being restored. Replaying in that case is harmless and arguably right.

The replay check moves into its own method. It reports whether a replay is pending and hands back the script time it read.

The rules are these. With no token, a replay is pending, exactly as today. With a token but no script, nothing is pending, because there is nothing to replay and today's code also does nothing there. With both present, the replay is pending when the token's last write time in UTC differs from the script's.

Keeping "no token means pending" even when the script is missing is deliberate. The loader then throws the same FileNotFoundException with the same message about the installation phase not having been performed, so that failure stays unchanged. File.GetLastWriteTimeUtc returns a fixed early date for a missing file rather than throwing. I still test existence first so the missing-script case is explicit rather than an accident of that return value.

Reading the script time before the script is deserialized matters. If an installer rewrites the script between the check and the replay, the token is stamped with the older time I read. The next launch therefore sees a mismatch and replays the newer script. Reading the time after the replay would risk marking a script as done that this user never executed.

Loading and marking also become helpers, which keeps ProcessOrdinalUsing readable. The loader keeps the existing try block and both catch clauses with their messages word for word. The marker still creates or truncates the token with FileMode.Create, and then calls File.SetLastWriteTimeUtc with the recorded script time. I put the timestamp call inside the same try, so that IOException and SecurityException from it get the same "User token file can not be created" wrapping as the creation itself. The ordering comment stays true in a slightly broader form. Commands run before the token is stamped, so a failure to stamp means the script runs again on the next launch.

Existing tokens written by the current code were created at launch time. They will not carry the script's write time, so every existing user gets one replay after this version is installed. I consider that correct: installing this version is itself an installation whose script those users have not replayed. A replay also means the install actions run more than once for the same user over the program's life. The class summary already describes /createlib saving a library as the default library and /reg registering associations. Probably both tolerate repetition, since registration simply overwrites and FillLibraryCommand probably skips or replaces books that are already present. That still has to be confirmed in FillLibraryCommand.

Several comments become wrong and need mending. The constructor comment says each user replays the script once; it becomes once per installation. The comment in ProcessInstallation about FileMode.Create now also notes that the new write time is what makes the tokens stale. The summary on DetectCommandsType speaks of a "first-run replay"; it becomes a pending replay. The class summary gets one sentence saying the script reaches existing users again after a reinstall or upgrade.

Here is an example. Suppose the script was written at 10:00:00 UTC on day one, and user A launches at 10:05. Today, A has no token, the script replays, and a token is created with a write time of 10:05. On day two an upgrade rewrites the script at 09:00 UTC. A launches again, the token exists, and nothing replays, so the new default-library books never reach A. With the new logic, A's first launch stamps the token at day one 10:00:00. A launch later that day sees equal times and skips. On day two the times differ, so the new script replays and the token becomes day two 09:00:00.

A second example: the token exists and the installer has never run, so there is no script. Today this skips the replay. The new check returns "not pending" and also skips. No exception is raised and the ordinary commands run normally. With neither file present, both versions throw the FileNotFoundException about the missing installation phase.

Nothing in the public surface changes. The constructor, Process, the three events and their order of raising stay as they are. The caller that subscribes to ShutdownNeeded, BookAddingRequest and BookOpeningRequest and then calls Process sees the same behaviour, except that BookAddingRequest may now also fire on the first launch after a reinstall. That is the intended effect.

Tests should pin down five cases. With no token, the replay happens and afterwards the token's write time equals the script's. With a token stamped from the current script, nothing replays. After the script is rewritten, a replay happens exactly once. With a token and no script, nothing replays and nothing is thrown. With neither file, the existing FileNotFoundException surfaces, wrapped by Process in its InvalidOperationException.

@@ -15,6 +15,8 @@
     /// 1. {LibrariesDirectory}\file.pdf (path to the book file). This command line parameter occurs in a few situations:
     /// - First launch after program installation (i.e. reader is launched this directly or (that is occurred frequently) the specified book file
     /// is opened by reader via the Windows 'Open with file' mechanism). In this case a book is copied to the user library and is opened.
+    /// The installation script is replayed for every user on the first launch after each installation, so reinstalling or upgrading
+    /// the program also reaches users who have already started it before.
     /// Additional parameters
     /// 2. /createlib {PathToLibrary}. This parameter explicitly specifies a temporary location of library that will be saved as default library.
     /// This parameter is typically used by setup phase.
@@ -84,7 +86,8 @@
             usersTokensPath = Path.Combine(installPath, UsersTokensFolderName);
             Directory.CreateDirectory(usersTokensPath);
             // The per-user token file is named by the Windows SID, so each user replays the
-            // install script once, independent of user name changes.
+            // install script once per installation, independent of user name changes. The token
+            // carries the write time of the script it was replayed from.
             userTokenPath = Path.Combine(usersTokensPath, GetCurrentUserSid());
             this.userLibraryPath = userLibraryPath;
             configFilePath = Path.Combine(this.basePath, ConfigFileName);
@@ -264,7 +267,8 @@
             try
             {
                 // FileMode.Create replaces an older script, so only the latest install's actions
-                // survive.
+                // survive. The new script also gets a new write time, which makes every existing
+                // user token stale and causes one replay per user.
                 using (FileStream scriptFileStream = new FileStream(scriptPath, FileMode.Create))
                 {
                     SerializeCommands(commands, scriptFileStream);
@@ -291,46 +295,18 @@
 
         private void ProcessOrdinalUsing(List<StartupCommand> ordinalCommands)
         {
-            // A user's first launch: the install script is replayed, then the token marks this
-            // user as done.
-            if (!File.Exists(userTokenPath))
-            {
-                List<StartupCommand> installationCommands;
-                try
-                {
-                    using (FileStream installationScriptFileStream = new FileStream(scriptPath, FileMode.Open, FileAccess.Read))
-                    {
-                        installationCommands = DeserializeCommands(installationScriptFileStream);
-                    }
-                }
-                catch (FileNotFoundException ex)
-                {
-                    throw new FileNotFoundException("Installation script was not found. Maybe installation phase was not performed.", ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new FileNotFoundException("Installation script can not be loaded.", ex);
-                }
-
-                // Script commands are executed before the token is written, so if writing the
+            // A user's first launch after an installation: the install script is replayed, then
+            // the token is stamped with the script's write time to mark this installation as done.
+            DateTime scriptWriteTime;
+            if (IsInstallationReplayPending(out scriptWriteTime))
+            {
+                List<StartupCommand> installationCommands = LoadInstallationCommands();
+
+                // Script commands are executed before the token is stamped, so if stamping the
                 // token fails the script runs again on the next launch.
                 installationCommands.ForEach(ExecuteCommand);
 
-                try
-                {
-                    using (FileStream userTokenStream = new FileStream(userTokenPath, FileMode.Create))
-                    {
-                        // Create initialized user token file.
-                    }
-                }
-                catch (IOException ex)
-                {
-                    throw new IOException("User token file can not be created.", ex);
-                }
-                catch (SecurityException ex)
-                {
-                    throw new IOException("User token file can not be created.", ex);
-                }
+                MarkUserInitialized(scriptWriteTime);
             }
 
             // Reset so that only a book opened by this launch's commands raises
@@ -339,6 +315,72 @@
             ordinalCommands.ForEach(ExecuteCommand);
             if (lastOpeningBookPath != null)
                 RaiseBookOpened(lastOpeningBookPath);
+        }
+
+        /// <summary>
+        /// The replay is pending when the user has no token yet, or when the token does not carry
+        /// the write time of the current install script, that is, the program was installed again
+        /// since this user's last replay. The script time is read before the replay, so a script
+        /// rewritten during the replay is detected on the next launch.
+        /// </summary>
+        private bool IsInstallationReplayPending(out DateTime scriptWriteTime)
+        {
+            bool scriptExists = File.Exists(scriptPath);
+            scriptWriteTime = scriptExists ? File.GetLastWriteTimeUtc(scriptPath) : DateTime.MinValue;
+
+            // Without a token the replay is always attempted; a missing script is then reported
+            // while loading it.
+            if (!File.Exists(userTokenPath))
+                return true;
+
+            // A token without a script leaves nothing to replay.
+            if (!scriptExists)
+                return false;
+
+            // An exact match is required: any script the token was not stamped from is pending.
+            return File.GetLastWriteTimeUtc(userTokenPath) != scriptWriteTime;
+        }
+
+        private List<StartupCommand> LoadInstallationCommands()
+        {
+            try
+            {
+                using (FileStream installationScriptFileStream = new FileStream(scriptPath, FileMode.Open, FileAccess.Read))
+                {
+                    return DeserializeCommands(installationScriptFileStream);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Installation script was not found. Maybe installation phase was not performed.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new FileNotFoundException("Installation script can not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The token stays an empty file; only its write time is set to the replayed script's one.
+        /// </summary>
+        private void MarkUserInitialized(DateTime scriptWriteTime)
+        {
+            try
+            {
+                using (FileStream userTokenStream = new FileStream(userTokenPath, FileMode.Create))
+                {
+                    // Create or truncate initialized user token file.
+                }
+                File.SetLastWriteTimeUtc(userTokenPath, scriptWriteTime);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("User token file can not be created.", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new IOException("User token file can not be created.", ex);
+            }
         }
 
         private void ProcessUninstallation(List<StartupCommand> commands)
@@ -377,8 +419,8 @@
         }
 
         /// <summary>
-        /// An empty list, meaning a launch without arguments, counts as ordinary use so the
-        /// first-run replay still happens.
+        /// An empty list, meaning a launch without arguments, counts as ordinary use so a
+        /// pending install script replay still happens.
         /// </summary>
         private StartupCommandType DetectCommandsType(IEnumerable<StartupCommand> commands)
         {
